Once a game asks for a server auth code with RequestServerAuthCode, it has no way to change its mind. The callback runs whenever the answer arrives, even if the player has already left the sign-in screen or the game has started a newer request. Game code then has to carry its own flags to ignore stale answers.

Let the game give up on a single request, so that its callback is never run afterwards, and let it check whether that request is still waiting. Existing RequestServerAuthCode calls must keep compiling and behaving exactly as they do today.

RequestServerAuthCode takes the client id and a RequestCallback, turns the callback into a handle with MakeCallbackData, and passes that handle to native along with the static OnRequestCallback. It returns nothing. From then on the only link between the game and its request is the delegate stored behind the handle, and the game cannot reach that link. Whatever happens in the game in the meantime, the answer ends in a call to that delegate.

That is awkward for this particular operation, because an auth code request is tied to a moment in the interface. A player may close the sign-in panel, or the game may ask again with a different client id, while the first request is still running. RequestCallback carries only the JSON and the error, so a shared callback cannot even tell which request it is being called for. Every game that cares has to wrap its callback in a closure with a flag, and that bookkeeping belongs here.

The first question is where a cancellation can take effect. The native function used here accepts a client id, a callback and a handle, and I have no native entry point for aborting a request. Importing an invented one would fail at run time. So cancelling has to mean that the managed side drops the result, and the documentation must say plainly that the native work carries on. That still delivers what the game needs, which is that its own code does not run.

I want a small object per request, ServerAuthCodeRequest, which owns the game's callback. It offers Cancel and IsPending to the game and an internal Complete that has exactly the RequestCallback signature. The bridge then stores Complete behind the handle in place of the game's delegate. Because what is stored is still a RequestCallback, OnRequestCallback can treat it like any other and needs no new logic, only a remark in its comment that cancelled results still pass through it.

Two alternatives come to mind. Making the existing method return the object looks tidy, but it changes a public signature, and code that converts the method to a void delegate would stop compiling. A cancel-everything option on the service is coarser: it would also drop a newer request that the game still wants. An overload with an out parameter leaves the two-argument method untouched and keeps the new form right beside it, so I choose that.

Timing deserves care. OnRequestCallback builds the JSON and the error on the calling thread and then queues the callback for the main thread, so there is a gap in which native has already answered but the game has not yet heard. If the check were made when the answer arrives, a cancel inside that gap would be missed. Complete makes its check when the queued call actually runs, so cancelling on the main thread at any time before that is enough. Since cancelling and delivery are both meant to happen on the main thread, I see no need for a lock, and I state the main thread expectation in the comment on Cancel.

Cancel works by clearing the callback field rather than by setting a separate flag. This has a useful side effect: the request object stops holding whatever the game's delegate captured, such as a closed panel, even if native takes a long time to answer. IsPending is then simply whether the field is still set. Complete copies the field to a local and clears it before calling, so the game sees IsPending as false inside its own callback, and calling Cancel there does nothing. One consequence is that a null callback given to the new overload is never pending and its result is dropped quietly, which seems reasonable for a request nobody listens to.

Take a request for "client-a" whose player closes the panel before the answer comes. Under the present lines the callback is reached through the handle and runs with the parsed data and the error, whatever the panel's state. With the new overload, the game calls Cancel when the panel closes, IsPending turns from true to false, and when the queued Complete runs it finds null and returns. If the same request is not cancelled, Complete passes the same data and error objects on to the callback once.

Now take two requests, "client-a" and then "client-b", sharing one callback. Today both answers reach it, in whichever order they arrive. If each has its own request object and the first is cancelled, only the answer for "client-b" gets through, because each object holds its own reference to the callback.

Tests should pin down four things: an uncancelled request delivers its data and error unchanged, a cancel before the answer suppresses the callback, a cancel after the answer is queued but before it runs also suppresses it, and IsPending is false inside the callback. The two-argument call should also be exercised to show that it still delivers. The comments at the top of the class and on RequestCallback need a sentence each, since a reader would otherwise assume that every request ends in a callback.

@@ -5,7 +5,8 @@
  * native calls back, the static method uses that handle to look up the delegate and runs it on the
  * main thread. In the server auth code flow, native first asks the game for a code through
  * OnServerAuthCodeCallback, and the game's answer travels back to native through
- * RequestCallback_Invoke.
+ * RequestCallback_Invoke. A game that asks for a server auth code itself can keep a
+ * ServerAuthCodeRequest and cancel it, which drops the result on the managed side.
  */
 using AOT;
 using SimpleJSON;
@@ -16,7 +17,8 @@
 public class NimbleBridge_GoogleConnectorService : NimbleBridge_SocialConnectorBase
 {
     /// <summary>
-    /// Managed signature for results given to game code: parsed JSON plus an error wrapper.
+    /// Managed signature for results given to game code: parsed JSON plus an error wrapper. It is
+    /// not called for a request that was cancelled through its ServerAuthCodeRequest.
     /// </summary>
     public delegate void RequestCallback(JSONNode data, NimbleBridge_Error error);
     /// <summary>
@@ -31,6 +33,50 @@
     /// </summary>
     private delegate void BridgeRequestCallback(string data, IntPtr errorPtr, IntPtr callbackDataPtr);
     private delegate void BridgeServerAuthCodeCallback(string serverClientId, IntPtr callbackPtr, IntPtr callbackDataPtr);
+
+    /// <summary>
+    /// One server auth code request made by the game. It owns the game's callback until the result
+    /// is delivered or the request is cancelled.
+    /// </summary>
+    public class ServerAuthCodeRequest
+    {
+        private RequestCallback callback;
+
+        internal ServerAuthCodeRequest(RequestCallback callback)
+        {
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// True while the callback can still be called.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return callback != null; }
+        }
+
+        /// <summary>
+        /// Makes sure the callback is not called any more. Call it on the main thread. The native
+        /// request itself keeps running and only its result is dropped. Does nothing once the
+        /// result has been delivered.
+        /// </summary>
+        public void Cancel()
+        {
+            callback = null;
+        }
+
+        // Runs on the main thread in place of the game's callback. The field is cleared first, so
+        // the request is no longer pending while the game handles the result.
+        internal void Complete(JSONNode data, NimbleBridge_Error error)
+        {
+            RequestCallback pendingCallback = callback;
+            callback = null;
+            if (pendingCallback != null)
+            {
+                pendingCallback(data, error);
+            }
+        }
+    }
 
     private NimbleBridge_GoogleConnectorService()
     {
@@ -103,10 +149,24 @@
         // callback given here.
         NimbleBridge_SocialConnectorGoogle_requestServerAuthCode(serverClientId, OnRequestCallback, callbackData);
     }
+    /// <summary>
+    /// Same as the overload above, but also hands out the request so the game can cancel it.
+    /// </summary>
+    public void RequestServerAuthCode(string serverClientId, RequestCallback callback, out ServerAuthCodeRequest request)
+    {
+        request = new ServerAuthCodeRequest(callback);
+        // The handle leads to the request instead of the game's callback, so a cancelled request
+        // can drop its result.
+        RequestCallback complete = request.Complete;
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(complete);
+        NimbleBridge_SocialConnectorGoogle_requestServerAuthCode(serverClientId, OnRequestCallback, callbackData);
+    }
 
     /// <summary>
     /// MonoPInvokeCallback lets AOT builds hand this static method to native. The JSON and the
     /// error are built on the calling thread before the callback is queued for the main thread.
+    /// Results of cancelled requests also pass through here and are dropped when the queued
+    /// callback runs.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgeRequestCallback))]
     private static void OnRequestCallback(string data, IntPtr errorPtr, IntPtr callbackDataPtr)
